Generating a mesh from a PolygonCollider2D covers only the first path of the collider. If the outline consists of several separate pieces, every piece after the first is missing, with no message, so the visible shape does not match the collider. GenerateMesh should produce one mesh that contains all separate pieces. Normalized UVs should then span the bounding box of the whole shape, which changes them for colliders with several pieces. A path lying entirely inside another should add no geometry, so holes stay filled. Single-path colliders must give the same mesh as today.

GenerateMesh reads its outline from coll.points and hands that array to one Triangulator. In Unity, the points property of a PolygonCollider2D stands for the first path only. A collider can hold any number of paths, counted by pathCount and read with GetPath, and a sprite with detached parts readily ends up with more than one. Everything after path 0 is therefore dropped before triangulation starts, and nothing tells the user that it happened.

The loss carries through the rest of the method because points drives it. The UV arrays are sized from points.Length, and the header comment says that normalized UVs are fitted into the bounding box of the points. If I make points hold the outlines of all separate pieces, the vertex and UV work can stay as it is. Only the way points and the triangle indices are gathered needs to change.

I cannot simply join the paths into one array and give that to Triangulator. It takes a flat list of corners and treats it as one closed outline, so it would draw an edge from the last corner of one piece to the first corner of the next and fill the space between them. Each path has to be triangulated alone. Its indices then start at 0 again, so they have to be shifted by the number of points collected before that path. AppendPath does this: it takes points.Count before adding the path and adds that number to every index.

A second possibility is one mesh per path, on child objects or as submeshes. The method builds a single mesh for the object, and the separate pieces have no reason to need different materials. One mesh with several islands of triangles keeps the result in the shape users of the tool already expect.

Nested paths need a decision. In a polygon collider an inner path is normally a hole. Today, if the outer path comes first, the hole is ignored and the area is filled. Triangulating the inner path as another island would put a second layer of triangles at the same depth, which shows up with transparent materials. Cutting the hole properly would mean bridging the outlines and relying on how Triangulator treats touching edges, which is a larger piece of work. So I leave nested paths out, and holes stay filled. An island inside a hole is also nested in the outermost path, so it is skipped too, and its area is covered by that fill.

The nesting test asks whether every corner of a path lies inside one other path, using the usual even-odd crossing count. Checking only the first corner would be shorter, but two partly overlapping pieces could then lose one of them. With all corners required, two paths can never exclude each other: the highest corner of the higher one has no edge of the other straddling its height, so it counts as outside. The same holds for two identical paths, which are both kept. The division in the crossing formula is safe, because it is reached only when the two ends of the edge are on different sides of the point's height.

Take two squares, path 0 with corners (0,0), (2,0), (2,2), (0,2) and path 1 with corners (4,0), (6,0), (6,2), (4,2). Under the present lines points has four entries, and the second square does not exist in the mesh. A corner at x = 2 gets a normalized U of (2 - 0) / (2 - 0) = 1. With the new gathering points has eight entries, the indices of the second square are raised by 4, and the box runs from 0 to 6. The same corner now gets 2 / 6, about 0.33, and the corner at x = 4 gets about 0.67. That shift in the first piece follows from one texture spanning the whole shape, and it is why the request names it.

Now take an outer square from (0,0) to (6,6) as path 0 and an inner one from (2,2) to (4,4) as path 1. For the corner (2,2), the right side of the outer square is crossed and the left side is not, so it is inside, and so are the other three corners. Path 1 is skipped and the result has the same four points as today. If the inner square happens to be path 0, today's mesh is only that small square, while the new result is the full outer one.

With a single path there is nothing to compare against, the shift is 0, and points has the same corners in the same order. I convert the gathered list back to an array, so the code that follows keeps working on a Vector2[]. CameraController builds its own Triangulator, and I do not touch that class or the way it is called.

A test should pin down the two-square case with eight vertices and every index of the second piece at 4 or above, the nested case in both path orders, and a single path giving the same vertices, triangles and UVs as before. One thing still has to be checked by hand: Triangulator probably evens out the winding of its input, but a detached piece drawn in the opposite direction should be looked at once to confirm it faces the same way as the others.

@@ -1,9 +1,11 @@
 /*
  * Editor tool that turns a PolygonCollider2D outline into a flat mesh on the same object.
- * GenerateMesh triangulates the collider points with Triangulator and places the vertices at z 0.
+ * GenerateMesh triangulates each outer path of the collider with Triangulator and places the
+ * vertices at z 0. A path nested inside another path is left out, so holes come out filled.
  * It assigns UVs that are either the raw point coordinates or the points normalized into their
  * bounding box. LogUV prints the current mesh UVs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MeshCreator
@@ -22,8 +24,15 @@
                 Debug.LogError("No component PolygonCollider2D assigned to gameobject");
                 return;
             }
-            var points = coll.points;
-            var trinaguler = new Triangulator(points);
+            // Every outer path becomes its own island of triangles in the one mesh.
+            var allPoints = new List<Vector2>();
+            var allTriangles = new List<int>();
+            for (int i = 0; i < coll.pathCount; ++i)
+            {
+                if (!IsInsideAnotherPath(coll, i))
+                    AppendPath(coll.GetPath(i), allPoints, allTriangles);
+            }
+            var points = allPoints.ToArray();
 
             var uvs = new Vector2[points.Length];
             var uvs1 = new Vector2[points.Length];
@@ -62,7 +71,7 @@
                 uvs[i] = points[i];
             }
 
-            var newTriangles = trinaguler.Triangulate();
+            var newTriangles = allTriangles.ToArray();
 
             var mesh = new Mesh();
             mesh.vertices = vertices;
@@ -84,6 +93,55 @@
             }
         }
 
+        // Appends one path, with its triangle indices shifted past the points already collected.
+        private void AppendPath(Vector2[] path, List<Vector2> points, List<int> triangles)
+        {
+            var firstIndex = points.Count;
+            var pathTriangles = new Triangulator(path).Triangulate();
+            for (int i = 0; i < pathTriangles.Length; ++i)
+            {
+                triangles.Add(firstIndex + pathTriangles[i]);
+            }
+            points.AddRange(path);
+        }
+
+        // A nested path is a hole or lies in one; the path around it already fills that area.
+        private bool IsInsideAnotherPath(PolygonCollider2D coll, int index)
+        {
+            var path = coll.GetPath(index);
+            for (int i = 0; i < coll.pathCount; ++i)
+            {
+                if (i != index && ContainsAllPoints(coll.GetPath(i), path))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ContainsAllPoints(Vector2[] outline, Vector2[] path)
+        {
+            for (int i = 0; i < path.Length; ++i)
+            {
+                if (!ContainsPoint(outline, path[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Even-odd rule: counts the outline edges crossed when going right from the point.
+        private bool ContainsPoint(Vector2[] outline, Vector2 point)
+        {
+            var inside = false;
+            for (int i = 0, j = outline.Length - 1; i < outline.Length; j = i++)
+            {
+                var a = outline[i];
+                var b = outline[j];
+                if ((a.y > point.y) != (b.y > point.y) &&
+                    point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         private float GetNormalizedValue(float min, float max, float value)
         {
             // A zero-width range, such as all points sharing one x, divides by zero.
